When a sale cancellation is refused because accounting diaries are already closed, the error names only the first closed diary. The user reopens that one, resends the event and is then refused for the next. The refusal should name every closed diary that blocks the note, each once, so all can be fixed in one go. A note blocked by a single diary should get the same message as today.

The loop over the titles compares the note's date with the general diary for every title. For a title whose status is not EM, it also makes the comparison for the diary matching its Tipo. Each comparison goes through ValidarDataContabilContraEmissao, which throws its message as soon as dataEmissao is on or before the closing date. The first closed diary therefore ends the whole loop, and the general diary always goes first, so it hides any payables, receivables, cheque or card diary that is closed too.

Take a note dated 10/03 with one CP title whose status is not EM, and both the general and the payables diaries closed on 31/03. Today the answer is only "[Erro 2199] Livro Diário definitivo da contabilidade já emitido.", and "[Erro 2206] Diário do Contas a Pagar já emitido." turns up once the first is dealt with. With the change, both texts arrive in one exception, separated by a line break, in the order they are found. If only the general diary is closed, the joined text is that single message, identical to today's. If both closed on 09/03, nothing is recorded and the method returns true as before.

I want the comparison to record its message in a list that the loop owns, with one throw after the loop. Catching each exception inside the loop would also gather them, but it would swallow failures from ObterDataContabil, such as a lookup that goes wrong, and present them as closed diaries. With a list, those failures still leave at once. The single exception keeps the 500 status and the same argument shape, so callers only notice a longer text when several diaries are closed. The service is built through a factory with no arguments, and that is not affected.

Several titles on one operation are normal, and the general diary is checked for each, so without care the same text would repeat per title. I skip a message that is already in the list. Each diary has its own fixed text, so the text itself works as the identity. The inclusive bound stays: a note dated on the closing day is still blocked. The comment above the comparison says it throws, so it has to change with the behaviour, and the one above the loop should mention the collecting. One side effect is that a blocked note now has all its titles inspected, which costs a few more date lookups. It also means a title with a null Tipo or Status would fail there, where an earlier throw used to come first; those fields are probably always filled, but that should be checked.

Tests should pin down two closed diaries giving both messages in order, two titles under one closed general diary giving a single message, one closed diary giving exactly today's text, an EM title contributing only the general diary, and the equal-date case still refusing.

@@ -208,6 +208,8 @@
         /// checked against the diary for its kind, which is chosen by a substring of Tipo: CP for
         /// payables, CR for receivables, CH for post-dated cheques and CT for cards, as the
         /// messages state. A Tipo containing several of these codes triggers each matching check.
+        /// All titles are checked before failing, and a single exception then lists every closed
+        /// diary once, one message per line, in the order they were found.
         /// </summary>
         private bool ValidarDatasContabeisContraEmissao(FatMovimentoNfeCapaBaseModel capaNotaFiscal, DateTime dataEmissao, ProcEventoNFe notaFiscal, List<FinTituloModel> listaDeTitulos)
         {
@@ -216,42 +218,49 @@
                 throw new BeltaroException($"[Erro 2917] Não foi encontrado títulos para a [EMPRESA:{capaNotaFiscal.Empresa}, REVENDA:{capaNotaFiscal.Revenda} e OPERACAO:{capaNotaFiscal.Operacao}] na tabela FIN_TITULO. Por isso a nota de origem não poderá ser cancelada.", "", null, StatusCodes.Status500InternalServerError);
             }
 
+            var diariosFechados = new List<string>();
+
             foreach (var titulo in listaDeTitulos)
             {
-                this.ValidarDataContabilContraEmissao(capaNotaFiscal, dataEmissao, notaFiscal, 'D', "[Erro 2199] Livro Diário definitivo da contabilidade já emitido.");
+                this.ValidarDataContabilContraEmissao(capaNotaFiscal, dataEmissao, notaFiscal, 'D', "[Erro 2199] Livro Diário definitivo da contabilidade já emitido.", diariosFechados);
                 
                 if (titulo.Tipo.Contains("CP") && !titulo.Status.Equals("EM"))
                 {
-                    this.ValidarDataContabilContraEmissao(capaNotaFiscal, dataEmissao, notaFiscal, 'P', "[Erro 2206] Diário do Contas a Pagar já emitido.");
+                    this.ValidarDataContabilContraEmissao(capaNotaFiscal, dataEmissao, notaFiscal, 'P', "[Erro 2206] Diário do Contas a Pagar já emitido.", diariosFechados);
                 }
                 if (titulo.Tipo.Contains("CR") && !titulo.Status.Equals("EM"))
                 {
-                    this.ValidarDataContabilContraEmissao(capaNotaFiscal, dataEmissao, notaFiscal, 'R', "[Erro 2205] Diário do Contas a Receber já emitido.");
+                    this.ValidarDataContabilContraEmissao(capaNotaFiscal, dataEmissao, notaFiscal, 'R', "[Erro 2205] Diário do Contas a Receber já emitido.", diariosFechados);
                 }
                 if (titulo.Tipo.Contains("CH") && !titulo.Status.Equals("EM"))
                 {
-                    this.ValidarDataContabilContraEmissao(capaNotaFiscal, dataEmissao, notaFiscal, 'C', "[Erro 2207] Diário de Cheque Pré-Datado já emitido.");
+                    this.ValidarDataContabilContraEmissao(capaNotaFiscal, dataEmissao, notaFiscal, 'C', "[Erro 2207] Diário de Cheque Pré-Datado já emitido.", diariosFechados);
                 }
                 if (titulo.Tipo.Contains("CT") && !titulo.Status.Equals("EM"))
                 {
-                    this.ValidarDataContabilContraEmissao(capaNotaFiscal, dataEmissao, notaFiscal, 'T', "[Erro 2387] Diário de Cartão já emitido.");
-                }
+                    this.ValidarDataContabilContraEmissao(capaNotaFiscal, dataEmissao, notaFiscal, 'T', "[Erro 2387] Diário de Cartão já emitido.", diariosFechados);
+                }
+            }
+
+            if (diariosFechados.Count > 0)
+            {
+                throw new BeltaroException(string.Join("\n", diariosFechados), "", null, StatusCodes.Status500InternalServerError);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Throws mensagemErro when the compared date is on or before the closing date for tipo.
-        /// Equal dates count as closed: with a closing on day 10, a note dated day 10 throws and a
-        /// note dated day 11 passes.
-        /// </summary>
-        private void ValidarDataContabilContraEmissao(FatMovimentoNfeCapaBaseModel capaNotaFiscal, DateTime dataEmissao, ProcEventoNFe notaFiscal, char tipo, string mensagemErro)
+        /// Adds mensagemErro to diariosFechados when the compared date is on or before the closing
+        /// date for tipo, unless the message is already there. Equal dates count as closed: with a
+        /// closing on day 10, a note dated day 10 is recorded and a note dated day 11 passes.
+        /// </summary>
+        private void ValidarDataContabilContraEmissao(FatMovimentoNfeCapaBaseModel capaNotaFiscal, DateTime dataEmissao, ProcEventoNFe notaFiscal, char tipo, string mensagemErro, List<string> diariosFechados)
         {
             DateTime dataContabil = this.ObterDataContabil(capaNotaFiscal, tipo, notaFiscal);
-            if (dataEmissao <= dataContabil)
-            {
-                throw new BeltaroException(mensagemErro, "", null, StatusCodes.Status500InternalServerError);
+            if (dataEmissao <= dataContabil && !diariosFechados.Contains(mensagemErro))
+            {
+                diariosFechados.Add(mensagemErro);
             }
         }
 
